Conflict reporting for spoken notification packages is incomplete and can contradict itself. When both ears have different conflicts, only the left one raises a warning, and several pairs with the same conflict repeat the same warning. The per-side package summary looks only at the first conflict pair and gives both sides the same conflict id, so a healthy side can look faulty and a later conflict can be missed. Each reportable conflict on either side should raise exactly one warning, and each side's summary should show its own most important conflict. Too many files on a device must still suppress all other warnings.

The conflicts are held as a collection of pairs, each with a Left and a Right conflict id, and two places interpret them by different rules. EvaluateSpokenNotificationConflicts walks every pair but collapses each one to a single id. GetSpokenNotificationPackageInformation takes only the first pair, reduces it to one id and hands that id to every side. Both discard information the pairs already carry, and they can disagree about the same data.

In the warning path the loss comes from the line that picks uniqueConflict: Right is considered only when Left is None. If the left instrument needs an update and the right one has an unsupported combination, the fitter hears only about the update. The existing comment even spells that example out, so the behaviour is known, but it hides a problem the user has to act on.

There is a quieter version of the same fault. The switch knows two ids and lets everything else pass without a warning. If Left holds an id the switch does not handle while Right holds SpokenNotificationMustBeUpdated, Left still wins the selection, falls through the switch, and nothing is raised at all. An id that nobody is meant to be warned about therefore silences one that should be announced.

The opposite fault is repetition. The loop raises one warning per pair, so three pairs that all say SpokenNotificationMustBeUpdated raise it three times. The message carries only the session id and the conflict id, with no package or side in it, so the second and third copies tell the receiver nothing new.

The summary has a different cause. It calls FirstOrDefault on the collection, so a conflict in the second pair never reaches it. It then computes one string before the loop over the sides and puts it into each side's package. The result type is a Sideable, and the language, versions and speaker type are all read per side; the conflict id is the one field that is not.

Two inputs make this concrete. Take a first pair with Left = SpokenNotificationMustBeUpdated and Right = UnsupportedSubscriptionAndDevice, and a second pair with Left = None and Right = SpokenNotificationMustBeUpdated. Today the broker gets SpokenNotificationMustBeUpdated twice and never hears of the unsupported combination, and the summary gives both sides the same id. Afterwards the broker gets SpokenNotificationMustBeUpdated once and UnsupportedSubscriptionAndDevice once; the left side shows SpokenNotificationMustBeUpdated and the right side shows UnsupportedSubscriptionAndDevice.

The second input is a first pair of None and None followed by a pair with Left = None and Right = TooManySpokenNotificationFilesOnDevice. The warning path already handles it and raises the one warning. The summary inspects only the first pair, finds nothing and reports the enum's default value for both sides, so the screen and the warning contradict each other. With the new rule the left side reports None and the right side reports the file limit conflict.

I want one statement of which conflicts are reportable and how they rank, so I put the three ids into a static array, ReportedConflicts, with TooManySpokenNotificationFilesOnDevice first, then UnsupportedSubscriptionAndDevice, then SpokenNotificationMustBeUpdated. The first place follows from the precedence the warning path already gives that id. Putting an unsupported combination ahead of a pending update is my own choice: an update is probably of little use on a combination that is not supported.

For the warnings, GetConflictsToWarn flattens the pairs, left before right, keeps the reportable ids and drops repeats. If the file limit conflict is among them it returns only that one, which preserves the present suppression. Otherwise the ids come back in the order the pairs hold them, not in rank order, because today's warnings also follow the pairs and I see no reason to reshuffle them. The result is materialised before the first warning goes out, so a handler that touches the stored packages cannot disturb the iteration.

A smaller fix would be to warn for Left and then for Right inside the existing loop. That cures the masking but makes the repetition worse, and it does nothing for the summary. Sharing a single id between both paths would not work either, since the warnings speak for the session and may need several ids while the summary needs exactly one per side. Two small helpers over the same ranking fit those two questions better than one helper with switches.

GetSideConflict picks the given side's id from every pair, removes None and returns the highest ranked one. The summary today can also show an id that raises no warning, since it accepts anything other than None, and I keep that: when none of the ranked ids is present, the first remaining id is used. When there is nothing left the method returns None explicitly, rather than relying on the enum's default value being None.

Missing data keeps its present treatment. The summary tolerates a null conflict collection today and ends up with None, so the per-side helper checks for null and answers None. The warning path has no such check, because it runs right after the engine has discovered conflicts, and I leave that alone. With no stored packages at all, the evaluation still raises nothing.

Callers keep their signatures, but what they observe changes, and that is the point of the work. The wrapper returns the summary straight to its own callers, so a consumer that assumes both sides always share one conflict id should be checked. A conflict on a side that has no stored package also no longer appears under the other side; it is still announced as a warning if it is a reportable one. Additional warnings can now arrive for one evaluation, at most two, because the file limit conflict always stands alone.

Tests should pin the two inputs above, in both the warnings and the summary. I would add a pair whose Left is an id without a warning and whose Right is SpokenNotificationMustBeUpdated, expecting one warning, and a set where the file limit conflict sits in the last pair behind others, expecting only that warning. For the summary, the useful extras are a null collection, a side with only an unranked id, and a side holding two ranked ids in the reverse of their rank, which proves that rank decides and not position.

@@ -35,6 +35,17 @@
         /// </summary>
         private const string SpokenNotificationPackagesName = "SpokenNotificationPackages";
 
+        /// <summary>
+        /// The conflicts that raise a warning, most important first. The order decides which
+        /// conflict the package information shows for a side that has several.
+        /// </summary>
+        private static readonly SpokenNotificationConflictId[] ReportedConflicts =
+        {
+            SpokenNotificationConflictId.TooManySpokenNotificationFilesOnDevice,
+            SpokenNotificationConflictId.UnsupportedSubscriptionAndDevice,
+            SpokenNotificationConflictId.SpokenNotificationMustBeUpdated,
+        };
+
         private readonly ISpokenNotificationEngine spokenNotificationEngine;
         private readonly IMediumConnectionStorage mediumConnectionStorage;
         private readonly IFittingEngineEventBroker fittingEngineEventBroker;
@@ -110,7 +121,9 @@
         }
 
         /// <summary>
-        /// Asks the engine to discover conflicts, then warns from the stored packages.
+        /// Asks the engine to discover conflicts, then warns from the stored packages. Each
+        /// reportable conflict raises one warning, whichever side has it and however many pairs
+        /// hold it.
         /// TooManySpokenNotificationFilesOnDevice on either side of any pair takes precedence: it
         /// raises exactly one warning and suppresses all other conflicts.
         /// </summary>
@@ -123,34 +136,11 @@
 
             if (packages != null)
             {
-                if (packages.SpokenNotificationConflicts.Any(conflicts => conflicts.Left == SpokenNotificationConflictId.TooManySpokenNotificationFilesOnDevice ||
-                                                                          conflicts.Right == SpokenNotificationConflictId.TooManySpokenNotificationFilesOnDevice))
+                // The list is complete before the first warning is raised, so handlers cannot
+                // disturb the iteration.
+                foreach (var conflict in GetConflictsToWarn(packages))
                 {
-                    fittingEngineEventBroker.SpokenNotificationWarning(sessionDataTransaction.Session.SessionId, SpokenNotificationConflictId.TooManySpokenNotificationFilesOnDevice.ToString());
-                }
-                else
-                {
-                    // Each pair with at least one conflict raises at most one warning. Several
-                    // pairs with the same id raise it repeatedly.
-                    foreach (var conflict in packages.SpokenNotificationConflicts.Where(c => c.Left != SpokenNotificationConflictId.None || c.Right != SpokenNotificationConflictId.None))
-                    {
-                        // Left wins when both sides have a conflict. For example, Left =
-                        // SpokenNotificationMustBeUpdated with Right =
-                        // UnsupportedSubscriptionAndDevice only warns
-                        // SpokenNotificationMustBeUpdated.
-                        var uniqueConflict = conflict.Left == SpokenNotificationConflictId.None ? conflict.Right : conflict.Left;
-
-                        // Conflict ids not listed here raise no warning.
-                        switch (uniqueConflict)
-                        {
-                            case SpokenNotificationConflictId.UnsupportedSubscriptionAndDevice:
-                                fittingEngineEventBroker.SpokenNotificationWarning(sessionDataTransaction.Session.SessionId, SpokenNotificationConflictId.UnsupportedSubscriptionAndDevice.ToString());
-                                break;
-                            case SpokenNotificationConflictId.SpokenNotificationMustBeUpdated:
-                                fittingEngineEventBroker.SpokenNotificationWarning(sessionDataTransaction.Session.SessionId, SpokenNotificationConflictId.SpokenNotificationMustBeUpdated.ToString());
-                                break;
-                        }
-                    }
+                    fittingEngineEventBroker.SpokenNotificationWarning(sessionDataTransaction.Session.SessionId, conflict.ToString());
                 }
             }
         }
@@ -168,9 +158,6 @@
             var connectedSides = GetConnectedSides(sessionData);
             if (connectedSides != null && connectedSides.Value.Item1.Any())
             {
-                // Same conflict string for every side; it stays "None" unless a conflict is found
-                // below.
-                var conflictId = SpokenNotificationConflictId.None.ToString();
                 // A direct cast, unlike GetSpokenNotificationPackages: data of another type throws
                 // InvalidCastException, and SingleOrDefault throws if two entries share the name.
                 var packages = (SpokenNotificationPackages)sessionData.TemporaryData?.BinauralValues?
@@ -178,18 +165,6 @@
 
                 if (packages != null)
                 {
-                    if (packages.SpokenNotificationConflicts is { } && packages.SpokenNotificationConflicts.Any())
-                    {
-                        // Only the first conflict pair is examined; its first non-None id is
-                        // applied to all sides. If that pair holds only None, FirstOrDefault
-                        // yields the enum's default value.
-                        conflictId =
-                            packages.SpokenNotificationConflicts.FirstOrDefault()
-                                .AsEnumerable()
-                                .FirstOrDefault(cid => cid != SpokenNotificationConflictId.None)
-                                .ToString();
-                    }
-
                     foreach (var side in packages.StrictSides())
                     {
                         spokenNotificationPackages.Assign(side, new SpokenNotificationPackage
@@ -198,7 +173,9 @@
                             CurrentVersion = packages.Value(side).DduPackageVersion?.ToString(2),
                             NewVersion = packages.Value(side).NewVersion?.ToString(2),
                             SpearkerType = packages.Value(side).SpeakerType,
-                            ConflictId = conflictId,
+                            // The side's own conflict; "None" when this side has no conflict, even
+                            // if the other side has one.
+                            ConflictId = GetSideConflict(packages, side).ToString(),
                         });
                     }
                 }
@@ -285,6 +262,57 @@
             // Only sides whose connection status is Connected are kept; null side states are
             // excluded.
             return (mediumSession.ConnectionState.SidesWhere(cs => cs?.ConnectionStatus == InstrumentConnectionStatus.Connected), mediumSession);
+        }
+
+        /// <summary>
+        /// Collects the distinct conflicts to warn about from both sides of all pairs, in the order
+        /// in which the pairs hold them, left before right.
+        /// </summary>
+        private static IReadOnlyList<SpokenNotificationConflictId> GetConflictsToWarn(SpokenNotificationPackages packages)
+        {
+            // Conflict ids that are not in ReportedConflicts raise no warning, and they do not hide
+            // a reportable conflict on the other side.
+            var conflicts = packages.SpokenNotificationConflicts
+                .SelectMany(pair => new[] { pair.Left, pair.Right })
+                .Where(conflict => ReportedConflicts.Contains(conflict))
+                .Distinct()
+                .ToList();
+
+            // Too many files on a device suppresses all other conflicts.
+            if (conflicts.Contains(SpokenNotificationConflictId.TooManySpokenNotificationFilesOnDevice))
+            {
+                return new[] { SpokenNotificationConflictId.TooManySpokenNotificationFilesOnDevice };
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Gets the most important conflict of one side across all pairs, or None when the side has
+        /// no conflict.
+        /// </summary>
+        private static SpokenNotificationConflictId GetSideConflict(SpokenNotificationPackages packages, StrictSide side)
+        {
+            if (packages.SpokenNotificationConflicts is null)
+            {
+                return SpokenNotificationConflictId.None;
+            }
+
+            var sideConflicts = packages.SpokenNotificationConflicts
+                .Select(pair => side == StrictSide.Left ? pair.Left : pair.Right)
+                .Where(conflict => conflict != SpokenNotificationConflictId.None)
+                .ToList();
+
+            foreach (var reportedConflict in ReportedConflicts)
+            {
+                if (sideConflicts.Contains(reportedConflict))
+                {
+                    return reportedConflict;
+                }
+            }
+
+            // A conflict that raises no warning is still shown for its side.
+            return sideConflicts.DefaultIfEmpty(SpokenNotificationConflictId.None).First();
         }
 
         private static SpokenNotificationPackages GetSpokenNotificationPackages(SessionData sessionData)
